The conductor tracks completed loops and the next whole beat by stepping each counter once per frame. After a long frame they lag behind the song. Loop phase can then exceed one, and beat-driven colour changes trail the music. Both should come straight from the current song position.

Each frame, `CalculateBeatValues` recomputes `SongPositionInBeats` from the DSP clock. `CompletedLoops` is different: it only moves up by one when the position passes the end of the next loop. `Update` does the same with `_lastFullBeat`, adding one per frame. That means the accurate song position is turned into two running counters that each need a frame per step to catch up. The existing comment in `Update` admits this for beats, and the loop counter has the same flaw without saying so. Because `LoopPositionInBeats` and `LoopPositionInAnalog` are built from `CompletedLoops`, a lagging counter pushes the analog phase above one. The rotation that lerps 0 to 360 on that phase then holds at a full turn.

Take a frame that jumps from 3.9 beats to 9.5 beats. With the current lines, `CompletedLoops` becomes 1, `LoopPositionInBeats` becomes 5.5 and `LoopPositionInAnalog` 1.375. It takes one more frame to reach 2. `_lastFullBeat` moves from 4 to 5 and then needs five more frames to reach 10, changing the colour on each of them. With the new lines, `CompletedLoops` is the floor of 9.5 / 4, which is 2. That gives 1.5 beats and a phase of 0.375, matching the example in the existing comment. `_lastFullBeat` becomes floor(9.5) + 1 = 10, with one colour change.

I compute both values directly from the position instead of turning the `if` into a `while` loop. A loop would keep the incremental state and repeat the comparison, while the closed form is shorter and cannot drift. I use `Mathf.FloorToInt` and `Mathf.Floor` rather than a cast so the rounding is explicit. The position never goes negative anyway, because the stamp is taken before playback.

The visible difference for callers is small. `CompletedLoops` and the phase are correct within the same frame. `TestColor` changes once per frame in which any beat has passed, not once per missed beat over the following frames. The comment in `Update` must describe the new behaviour. A test should advance time by several loops at once and check that `CompletedLoops` equals the floor of beats over four and that `LoopPositionInAnalog` stays below one.

@@ -56,11 +56,11 @@
         {
             CalculateBeatValues();
             
-            // Advances by one beat per frame, so if several beats pass within one frame, catching
-            // up takes several frames.
+            // Jumps straight past every beat that has elapsed, so a long frame triggers a single
+            // colour change and the next one waits for the next whole beat.
             if (SongPositionInBeats >= _lastFullBeat)
             {
-                _lastFullBeat++;
+                _lastFullBeat = Mathf.Floor(SongPositionInBeats) + 1f;
                 TestColor = Random.ColorHSV();
             }
         }
@@ -77,7 +77,9 @@
         // Holds the beats elapsed since the previous frame, not the time since the last beat.
         TimeSinceLastBeat = SongPositionInBeats - oldBeat;
 
-        if (SongPositionInBeats >= ((CompletedLoops + 1) * BeatsPerLoop)) CompletedLoops++;
+        // Derived from the song position each frame, so several loops passing within one frame
+        // are all counted at once and the loop phase stays below one.
+        CompletedLoops = Mathf.FloorToInt(SongPositionInBeats / BeatsPerLoop);
         
         // At 164 BPM a beat lasts about 0.366 s. At 9.5 beats with two loops done, this gives 1.5
         // beats and an analog phase of 0.375.
